If setup fails part way through, the machine is left half-installed. On an upgrade, some program files are already the new version while others are still the old one. The Start Menu and desktop shortcuts may already have been rewritten, while the Installed Apps entry still shows the old version. On a first install, the files and shortcuts written before the failure stay behind with no uninstall entry to remove them. A failed install, silent or interactive, should leave the earlier installation exactly as it was, or leave nothing at all. The caller should still get the same error it gets today.

Install runs four steps in order. It creates the install folder, then calls ExtractResource for every payload file, then calls CreateShortcuts, then calls RegisterInstalledApp. Its summary states that any exception stops the later steps and propagates. Nothing is put back. The damage comes mostly from ExtractResource: before moving the ".new" file into place it calls File.Delete on the existing destination. Once a file has been replaced, the old copy is gone. If a later file then runs out of its ten attempts, or the shortcut or registry step throws, the install folder holds a mix of versions.

Here is a concrete upgrade case. Suppose RigCheckPro.exe is extracted first and replaced successfully. Then THIRD-PARTY-NOTICES.txt stays locked and the tenth attempt throws the "is in use" IOException. Under the present lines, the new RigCheckPro.exe stays on disk and the other files stay old. CreateShortcuts never runs. RegisterInstalledApp never runs, so Installed Apps keeps showing the previous DisplayVersion for a program that is now partly the new release. On a clean machine the same failure leaves the folder with some files in it, and no uninstall entry exists to clean them up.

I want Install to behave like a transaction. Every change is recorded just before it is made. If any step throws, the recorded changes are undone newest first and the original exception is rethrown unchanged. Callers keep catching the same exception types with the same messages, so the dialog still shows the same text and the silent path still returns its failure code. If nothing fails, a commit step throws away what was kept for undoing.

For payload files, the cheapest faithful record is the old file itself. ExtractResource no longer deletes the existing destination. It renames it to the destination plus a fixed backup suffix, ".old", and then moves the new file in. A rename keeps the exact bytes and attributes and costs no copy. Windows also allows an executable that is still mapped to be renamed, where it would refuse a delete, so this also gives the upgrade a better chance. ExtractResource now returns the backup path, or null when there was no earlier file. Install records that pair. On undo, a pair with a null backup means the file was new, so the new file is deleted. Otherwise the new file is deleted and the backup is moved back.

Inside the retry loop the rename needs some care. If the rename succeeds but the move of the temp file fails, the next attempt must not treat the now-missing destination as a reason to rename again. If it did, a later attempt would delete the real original while clearing a "leftover" backup. A movedAside flag guards this. A backup left from an earlier run is deleted only when there is an existing destination to rename, because File.Move refuses an existing target. ExtractResource must also clean up after itself when it finally gives up. On the tenth failure, if the original was moved aside and the destination is empty, it moves the backup back before deleting the temp file and throwing. Otherwise a file that Install never got to record would be lost. The retry comment about ten attempts and 500 ms pauses stays true, because only the body of the try and the last catch change and the break becomes a return.

Shortcuts are small .lnk files written through COM, and the COM object cannot restore them. So I keep their bytes. Before each of the three paths (Start Menu entry, uninstaller entry, desktop shortcut) is written or deleted, the rollback reads the file with File.ReadAllBytes, or notes null if it does not exist. Undo writes the bytes back, or deletes a shortcut that did not exist before. CreateShortcuts takes the rollback as a second parameter, so it records each path where the path is computed instead of repeating the paths in Install. It also notes the publisher's Start Menu folder if that folder is missing before Directory.CreateDirectory runs.

The registry step runs last, but it can still fail part way: one SetValue can throw after others have succeeded. Before RegisterInstalledApp runs, I snapshot the uninstall key. If the key is absent, undo deletes the whole key with DeleteSubKeyTree and throwOnMissingSubKey set to false. If the key is present, every value name is stored with its object and its RegistryValueKind. Values are read with DoNotExpandEnvironmentNames, so expandable strings go back unexpanded. Undo deletes names that were not there before and writes the stored values back with their original kinds.

Folders are handled last in undo. Install records the publisher folder under Program Files and the product folder if either is missing. CreateShortcuts does the same for the Start Menu folder. Undo walks that list in reverse, so a child folder comes before its parent. It deletes a folder only if the folder still exists and is empty. A folder that holds something setup did not write survives.

I considered an alternative: copy the whole install folder aside up front and copy it back on failure. It would double the disk work on every install. It would also not cover the shortcuts or the registry, and it could not restore the folder cleanly while a file in it is locked. Per-file renames only touch what setup actually replaces. Another option is to let ExtractResource write everything to ".new" first and swap at the end. That narrows the window but does not remove it, because the swaps themselves can fail one at a time. The shortcut and registry steps would still need their own undo.

Undo must never throw, because it runs inside a catch block that is about to rethrow the real failure. Each restore action runs in its own try. A failure is written with WriteSetupLog naming what could not be restored, and undo then moves on to the next record. One stuck file therefore does not stop the registry and shortcuts from being restored. Undo order is registry, then shortcuts, then files, then folders. This is the reverse of how they were made, and it makes sure the shortcuts are gone before their folder is tested for emptiness.

Commit deletes the ".old" backups on a best-effort basis. A backup of an executable that a process still holds cannot be deleted. That failure goes only to debug output, and the next install's ExtractResource clears the leftover before renaming again. Commit runs after RegisterInstalledApp, so the backups are still present when EstimatedSize is computed. Today the size is the sum over Directory.EnumerateFiles(InstallDir). Suppose the new files total 5,242,880 bytes and the backups are the same size. The unfiltered sum would give 10,485,760 / 1024 = 10240 KB. I exclude names ending in the backup suffix, so the entry reads 5120 KB as before. This is why the suffix becomes a named constant shared by both places.

The header comment and the summaries of Install and ExtractResource currently describe deleting and swapping. They need new wording that describes the rename, the return value and the rollback. The EstimatedSize comment gets a sentence about the excluded backups. Nothing in the dialog or the silent path needs to change, because Install still throws the same exception and returns nothing.

Tests should cover these cases. A failure on the last payload file during an upgrade leaves every earlier file byte-identical to its old version, with no ".old" or ".new" files left. A failure on a clean machine removes the created folders and any shortcuts. A registry failure after a few SetValue calls leaves a pre-existing key with exactly its old values and kinds, and a new key is removed entirely. A successful run leaves no backups and records the same EstimatedSize as before.

@@ -4,8 +4,10 @@
  * then either runs Install directly or builds the dialog, whose Install button runs the same steps
  * on a worker thread. Install extracts every "payload." resource into the install folder through a
  * temporary file, writes Start Menu and desktop shortcuts through the WScript.Shell COM object,
- * and then records an uninstall entry under HKLM. The dialog's handlers coordinate through one
- * captured flag, which blocks closing while files are written.
+ * and then records an uninstall entry under HKLM. Every change is recorded as it is made, so a
+ * failure part way through puts back the earlier files, shortcuts and entry before it is reported.
+ * The dialog's handlers coordinate through one captured flag, which blocks closing while files
+ * are written.
  */
 using Microsoft.Win32;
 using System;
@@ -40,6 +42,11 @@
         /// adding a second one to the installed apps list.
         /// </summary>
         private const string RegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ZalbefenStudios.RigCheckPro";
+        /// <summary>
+        /// Appended to a replaced payload file while the install is in progress, so the earlier copy
+        /// can be restored if a later step fails.
+        /// </summary>
+        private const string BackupSuffix = ".old";
 
         /// <summary>
         /// Falls back to 2.1.0 when the assembly carries no version. Major and Minor are also
@@ -391,15 +398,31 @@
         /// <summary>
         /// The order matters: the folder must exist before extraction, the shortcuts point at the
         /// extracted exe, and the registry step runs last so EstimatedSize counts the extracted
-        /// files. Any exception stops the later steps and propagates to the caller.
+        /// files. Any exception stops the later steps, every change already made is undone, and the
+        /// same exception then propagates to the caller. Only a complete install discards the backups.
         /// </summary>
         private static void Install(bool desktopShortcut)
         {
-            Directory.CreateDirectory(InstallDir);
-            foreach (string file in AllPayloadFiles())
-                ExtractResource(file, Path.Combine(InstallDir, file));
-            CreateShortcuts(desktopShortcut);
-            RegisterInstalledApp();
+            var rollback = new InstallRollback();
+            try
+            {
+                rollback.RecordMissingDirectories(Path.GetDirectoryName(InstallDir), InstallDir);
+                Directory.CreateDirectory(InstallDir);
+                foreach (string file in AllPayloadFiles())
+                {
+                    string destination = Path.Combine(InstallDir, file);
+                    rollback.RecordReplacedFile(destination, ExtractResource(file, destination));
+                }
+                CreateShortcuts(desktopShortcut, rollback);
+                rollback.RecordRegistryKey(RegPath);
+                RegisterInstalledApp();
+            }
+            catch (Exception)
+            {
+                rollback.Undo();
+                throw;
+            }
+            rollback.Commit();
         }
 
         /// <summary>Every file embedded from the build payload folder.</summary>
@@ -421,14 +444,18 @@
         }
 
         /// <summary>
-        /// Copies the resource to the destination name plus ".new", then swaps that file in place
-        /// of the old one.
-        /// </summary>
-        private static void ExtractResource(string fileName, string destination)
+        /// Copies the resource to the destination name plus ".new", moves any existing file aside to
+        /// the destination name plus BackupSuffix, then moves the new file into place. Returns the
+        /// backup path, or null when there was no earlier file. If it gives up, the earlier file is
+        /// moved back before the exception is thrown.
+        /// </summary>
+        private static string ExtractResource(string fileName, string destination)
         {
             string resourceName = FindResource(fileName) ?? throw new InvalidOperationException("Missing installer payload: " + fileName);
             // FileMode.Create below truncates any leftover .new file from an earlier run.
             string temp = destination + ".new";
+            string backup = destination + BackupSuffix;
+            bool movedAside = false;
             using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException("Missing installer payload: " + fileName))
             using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                 source.CopyTo(output);
@@ -444,11 +471,17 @@
                 // not caught here.
                 try
                 {
-                    // The old file is deleted first because File.Move throws when the destination
-                    // already exists.
-                    if (File.Exists(destination)) File.Delete(destination);
+                    // The old file is renamed rather than deleted so it can be restored, and it is
+                    // moved aside only once across retries. A backup left by an earlier run is
+                    // deleted first because File.Move throws when its destination already exists.
+                    if (!movedAside && File.Exists(destination))
+                    {
+                        if (File.Exists(backup)) File.Delete(backup);
+                        File.Move(destination, backup);
+                        movedAside = true;
+                    }
                     File.Move(temp, destination);
-                    break;
+                    return movedAside ? backup : null;
                 }
                 catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < 10)
                 {
@@ -456,6 +489,9 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
+                    // Put the earlier file back, because Install has not recorded this one yet.
+                    if (movedAside && !File.Exists(destination))
+                        try { File.Move(backup, destination); } catch (Exception restore) { Debug.WriteLine("Failed to restore previous " + fileName + ": " + restore.Message); }
                     // Never leave the half-written replacement behind on failure.
                     try { File.Delete(temp); } catch (Exception cleanup) { Debug.WriteLine("Failed to remove temporary installer payload: " + cleanup.Message); }
                     // Wraps the last error so that the dialog shows a message naming the file.
@@ -465,23 +501,31 @@
         }
 
 
-        /// <summary>Creates Start Menu and optional desktop shortcuts through WScript.Shell.</summary>
-        private static void CreateShortcuts(bool desktopShortcut)
+        /// <summary>
+        /// Creates Start Menu and optional desktop shortcuts through WScript.Shell. Each shortcut and
+        /// any new folder is recorded in the rollback before it is touched.
+        /// </summary>
+        private static void CreateShortcuts(bool desktopShortcut, InstallRollback rollback)
         {
             // All-users Start Menu folder named after the publisher. CreateDirectory does nothing
             // when the folder already exists.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), Publisher);
+            rollback.RecordMissingDirectories(folder);
             Directory.CreateDirectory(folder);
             string exe = Path.Combine(InstallDir, "RigCheckPro.exe");
             string startShortcut = Path.Combine(folder, "RigCheck Pro.lnk");
+            rollback.RecordShortcut(startShortcut);
             CreateShortcut(startShortcut, exe, exe, "Diagnose, stress-test and certify PCs");
             // The uninstaller shortcut borrows the main exe's icon.
-            CreateShortcut(Path.Combine(folder, "Uninstall RigCheck Pro.lnk"),
+            string uninstallShortcut = Path.Combine(folder, "Uninstall RigCheck Pro.lnk");
+            rollback.RecordShortcut(uninstallShortcut);
+            CreateShortcut(uninstallShortcut,
                 Path.Combine(InstallDir, "RigCheckPro-Uninstall.exe"), exe,
                 "Remove RigCheck Pro from this PC");
             // When the box is unticked, a desktop shortcut left by an earlier install is removed.
             // Failing to remove it is only logged.
             string desktopShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "RigCheck Pro.lnk");
+            rollback.RecordShortcut(desktopShortcutPath);
             if (desktopShortcut)
                 CreateShortcut(desktopShortcutPath, exe, exe, "Diagnose, stress-test and certify PCs");
             else if (File.Exists(desktopShortcutPath))
@@ -544,8 +588,11 @@
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 key.SetValue("VersionMajor", AssemblyVersion.Major, RegistryValueKind.DWord);
                 key.SetValue("VersionMinor", AssemblyVersion.Minor, RegistryValueKind.DWord);
-                // Windows expects EstimatedSize in KB; clamp it to the DWORD range.
-                long sizeBytes = Directory.EnumerateFiles(InstallDir).Sum(static file => new FileInfo(file).Length);
+                // Windows expects EstimatedSize in KB; clamp it to the DWORD range. The backups of
+                // replaced files still exist at this point and are left out of the sum.
+                long sizeBytes = Directory.EnumerateFiles(InstallDir)
+                    .Where(static file => !file.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+                    .Sum(static file => new FileInfo(file).Length);
                 // Only files directly in InstallDir are counted. For example, 5,242,880 bytes
                 // gives 5120 KB, and anything under 1024 bytes gives 0, which is raised to 1.
                 key.SetValue("EstimatedSize", (int)Math.Min(int.MaxValue, Math.Max(1L, sizeBytes / 1024L)), RegistryValueKind.DWord);
@@ -617,5 +664,120 @@
             }
         }
 
+        /// <summary>
+        /// Remembers each change Install makes so a failure part way through can put the machine
+        /// back as it was. Undo works newest first and never throws; anything it cannot restore is
+        /// written to the setup log. Commit removes the file backups once the install is complete.
+        /// </summary>
+        private sealed class InstallRollback
+        {
+            private readonly List<string> createdDirectories = new List<string>();
+            private readonly List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, byte[]>> shortcuts = new List<KeyValuePair<string, byte[]>>();
+            private string registrySubKey;
+            private Dictionary<string, KeyValuePair<object, RegistryValueKind>> registryValues;
+
+            /// <summary>Notes each folder that does not exist yet, parents before children.</summary>
+            public void RecordMissingDirectories(params string[] directories)
+            {
+                foreach (string directory in directories)
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        createdDirectories.Add(directory);
+            }
+
+            /// <summary>Notes a written payload file and the backup of its earlier copy, or null.</summary>
+            public void RecordReplacedFile(string destination, string backup) =>
+                replacedFiles.Add(new KeyValuePair<string, string>(destination, backup));
+
+            /// <summary>Keeps the bytes of a shortcut, or null when it does not exist yet.</summary>
+            public void RecordShortcut(string shortcutPath) =>
+                shortcuts.Add(new KeyValuePair<string, byte[]>(shortcutPath, File.Exists(shortcutPath) ? File.ReadAllBytes(shortcutPath) : null));
+
+            /// <summary>Keeps every value of the uninstall key, or notes that the key is new.</summary>
+            public void RecordRegistryKey(string subKey)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(subKey, false))
+                {
+                    if (key != null)
+                    {
+                        registryValues = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string name in key.GetValueNames())
+                            registryValues[name] = new KeyValuePair<object, RegistryValueKind>(
+                                key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                    }
+                }
+                registrySubKey = subKey;
+            }
+
+            /// <summary>Reverses the recorded changes in the opposite order to how they were made.</summary>
+            public void Undo()
+            {
+                if (registrySubKey != null)
+                    Attempt("restore the Installed Apps entry", RestoreRegistry);
+                for (int i = shortcuts.Count - 1; i >= 0; i--)
+                {
+                    var entry = shortcuts[i];
+                    Attempt("restore " + entry.Key, () =>
+                    {
+                        if (entry.Value != null) File.WriteAllBytes(entry.Key, entry.Value);
+                        else if (File.Exists(entry.Key)) File.Delete(entry.Key);
+                    });
+                }
+                for (int i = replacedFiles.Count - 1; i >= 0; i--)
+                {
+                    var entry = replacedFiles[i];
+                    Attempt("restore " + entry.Key, () =>
+                    {
+                        if (File.Exists(entry.Key)) File.Delete(entry.Key);
+                        if (entry.Value != null) File.Move(entry.Value, entry.Key);
+                    });
+                }
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    string directory = createdDirectories[i];
+                    // Only an empty folder is removed, so nothing setup did not write is lost.
+                    Attempt("remove " + directory, () =>
+                    {
+                        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                            Directory.Delete(directory);
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Deletes the backups of replaced files. A backup still held open stays behind and is
+            /// cleared by the next install before it renames that file again.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (var entry in replacedFiles)
+                    if (entry.Value != null)
+                        try { File.Delete(entry.Value); } catch (Exception ex) { Debug.WriteLine("Could not remove installer backup: " + ex.Message); }
+            }
+
+            private void RestoreRegistry()
+            {
+                if (registryValues == null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(registrySubKey, false);
+                    return;
+                }
+                using (var key = Registry.LocalMachine.CreateSubKey(registrySubKey, true) ??
+                    throw new InvalidOperationException("Could not reopen the Windows Installed Apps entry."))
+                {
+                    foreach (string name in key.GetValueNames())
+                        if (!registryValues.ContainsKey(name)) key.DeleteValue(name, false);
+                    foreach (var value in registryValues)
+                        if (value.Value.Key != null) key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+            }
+
+            private static void Attempt(string what, Action action)
+            {
+                try { action(); }
+                catch (Exception ex) { WriteSetupLog("Rollback could not " + what + ": " + ex.Message); }
+            }
+        }
+
     }
 }
